Suggest always returns up to 10 entries, and callers cannot ask for fewer or more. A caller that shows a short pick list, or wants a longer one, must trim the result or live with the fixed size. The cap should be settable per checker, with 10 kept as the default.

Suggest declares a local constant intConstantMaxSuggestions of 10. It uses that constant only to size its result. If the candidates' UBound is below 10, intSuggestMax is that UBound. Otherwise it is 9. Suggest and the score array dblArr both get intSuggestMax + 1 slots, and the insertion loop keeps the best-scoring candidates in those slots. So the cap is hard-wired, and one of the callers already filters out the null slots, probably to print only what was found. Nothing can lower or raise the cap.

I want a public MaxSuggestions property backed by a field that starts at 10. Suggest then reads it into a local in place of the constant. The local is read once per call, so changing the property while a call runs cannot resize arrays partway through. A parameter on Suggest would also work, but then every call site would repeat the value. The existing Suggest(object) signature would also have to stay for the current callers. A property matches how the checker already holds its state, with strDictArray set once and read by every call.

Values below 1 must be rejected. With a cap of 0, the else branch sets intSuggestMax to -1. That makes both arrays empty, and the first comparison dblArr[intLoop] would index -1 and throw. So the setter throws ArgumentOutOfRangeException for anything under 1, and the error comes at the point where the mistake is made. The summary on Suggest says "up to 10 entries", and the cap comment says "capped at 9", so both need rewording to match the property. Existing callers never touch the property and still get at most 10 slots, so their results do not change. A test should check the following: the default still gives 10 slots when there are many candidates; a cap of 3 gives exactly 3 slots in descending score order; setting 0 throws.

Here is an example with 5 matching candidates. Today UBound(arrInsert) is 4, which is below 10, so the result has 5 slots. With MaxSuggestions set to 3, 4 is not below 3, so intSuggestMax becomes 2. The result then holds the 3 highest-scoring candidates. With the default of 10, the same 5 candidates give 5 slots, as they do now.

@@ -24,6 +24,26 @@
         /// LoadDictArray runs and is replaced whole on each call.
         /// </summary>
         string[] strDictArray;
+
+        /// <summary>
+        /// Holds the cap that Suggest applies to its result; it starts at 10.
+        /// </summary>
+        int intMaxSuggestions = 10;
+
+        /// <summary>
+        /// The largest number of entries Suggest returns. Values below 1 are rejected, because a
+        /// cap of 0 would leave Suggest no slot to fill.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get { return intMaxSuggestions; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxSuggestions must be at least 1.");
+                intMaxSuggestions = value;
+            }
+        }
 
         public spellcheck()
         {
@@ -218,8 +238,8 @@
         }
 
         /// <summary>
-        /// Returns up to 10 entries that share the word's first letter and Soundex key, ordered by
-        /// descending WordSimilarity score.
+        /// Returns up to MaxSuggestions entries (10 unless changed) that share the word's first
+        /// letter and Soundex key, ordered by descending WordSimilarity score.
         /// </summary>
         public string[] Suggest(object strWord)
         {
@@ -227,7 +247,7 @@
             double[] dblArr;
             int lngLeft;
             int intSuggestMax;
-            const int intConstantMaxSuggestions = 10;
+            int intSuggestionCap = intMaxSuggestions;
             string[] Suggest;
             string strInsert = null;
             string[] arrInsert;
@@ -279,12 +299,13 @@
             }
 
             arrInsert = Microsoft.VisualBasic.Strings.Split(strInsert, "|");
-            // intSuggestMax is the last slot index: the candidates' UBound, capped at 9.
-            if (Microsoft.VisualBasic.Information.UBound(arrInsert, 1) < intConstantMaxSuggestions)
+            // intSuggestMax is the last slot index: the candidates' UBound, capped at
+            // MaxSuggestions - 1.
+            if (Microsoft.VisualBasic.Information.UBound(arrInsert, 1) < intSuggestionCap)
                 intSuggestMax = Microsoft.VisualBasic.Information.UBound(arrInsert, 1);
             else
             {
-                intSuggestMax = intConstantMaxSuggestions - 1;
+                intSuggestMax = intSuggestionCap - 1;
             }
             Suggest = new string[intSuggestMax + 1];
             dblArr = new double[intSuggestMax + 1];
